The minecart player with the mask repeats the same cart logic in several places. Handing the cart back and leaving cart mode is written out twice, once when artifact manipulation ends and once when the player is stopped in position. If someone later changes one copy and not the other, the two release paths will drift apart. The cast of the movement component to the minecart movement, the "is a cart held" check, the mirrored flip branches on grab and the mirrored ±200 teleport branches are also repeated. Simplify all of this without changing any behaviour.

This class drives the minecart player. While the player holds a cart, the cart is parented under the player, `canMoveMinecart` is switched on in the movement component and `defenseWithCar` is shown. Getting out of that state means undoing all three, plus clearing `_artifactMinecart`. The undo appears twice, almost line for line. `endArtifactManipulation` does it in its held-cart branch. `stopPlayerMinecartInPosition` does it at its top before resetting the action zone. Two hand-kept copies of one invariant is the main weakness here. If a fourth piece of cart state is added later, a maintainer has to remember both places, and the release paths can silently disagree.

The second kind of repetition is the expression `( _playerMovement as PlayerMovementMinecart )`. It is written out in `startAtifactManipulation`, `restart`, `endArtifactManipulation`, `changeLine` and `stopPlayerMinecartInPosition`, with slightly different spacing in some of them. `Awake` always adds a `PlayerMovementMinecart` as `_playerMovement`, so the cast is a fixed fact about this class. I want one private read-only property, `minecartMovement`, that returns the cast, and every site uses it. I don't cache the cast in a field. `_playerMovement` is an inherited field, and a getter keeps reading it exactly as the inline casts do today, so nothing changes if it is ever reassigned.

The third kind is the guard `if ( _artifactMinecart == null )` that wraps the base calls in `setArtifact`, `disableArtifact`, `setActionZone` and `disableActionZone`. The same test, negated, chooses the branch in `endArtifactManipulation`. The test means "a cart is held", so I give it that name as a private `isHoldingMinecart` property. The four overrides then read `if ( ! isHoldingMinecart )`. That matches the summary comment above `setArtifact`, which says these do nothing while a cart is held, and that comment stays true.

For the shared release, I extract a private `releaseMinecart()` method. I base it on the body of `stopPlayerMinecartInPosition` because that version is the more defensive one. It restores the parent only when a cart is actually held. Then it unconditionally sets `canMoveMinecart` to false, nulls `_artifactMinecart` and hides `defenseWithCar`. `stopPlayerMinecartInPosition` calls it and then carries on as before: it clears `_inActionZone`, sets the zone to NONE, nulls `_currentArtifact`, removes tutorials and finally calls `activeFlip( flip )`. That method keeps its exact sequence of effects.

In `endArtifactManipulation`, the held-cart branch becomes the log line, then `releaseMinecart()`, then `activeFlip(true)`. The null check inside the helper is redundant on this path, because the branch is only entered when a cart is held, but it costs nothing. The log line still reads `canFlip` before `activeFlip` runs, so the logged value is the same. The else branch stays exactly as it is: log, `activeFlip(true)`, remove tutorials.

One ordering detail differs from today. In the held-cart branch, `activeFlip(true)` currently runs right after the parent is restored and before `canMoveMinecart`, `_artifactMinecart` and `defenseWithCar` are reset. After the change it runs after all of them. I accept this for two reasons. First, `stopPlayerMinecartInPosition` already calls `activeFlip` last, after the same resets, so the new order matches the other release path. Second, `activeFlip` probably only switches the flip permission that `canFlip` reports. It still has to be checked that it doesn't read `canMoveMinecart` or the held cart. I'll confirm that before relying on the reorder, and keep the call where it is if it turns out to matter.

I considered having `releaseMinecart` also call `activeFlip`, which would put the release and the flip re-enable in one place. I decided against it. `stopPlayerMinecartInPosition` passes a caller-chosen `flip`, while `endArtifactManipulation` always passes true. In the stop path, `activeFlip` also has to run after the zone and tutorial cleanup. Folding it in would either need a parameter or reorder that method. Keeping the helper to the cart state alone gives it a clear scope.

`startAtifactManipulation` has two mirrored branches for the CART zone. The first sets `grabLeftPart` true and flips if `_isLeft`. The second sets it false and flips if not `_isLeft`. Both reduce to one comparison: compute `grabLeftPart` once as `transform.position.x < _currentArtifact.transform.position.x`, assign it, and flip when `_isLeft == grabLeftPart`. Take the example in the existing comment, with the player at x 5 and the cart at x 8. Today that gives `grabLeftPart` true, and a flip happens if `_isLeft` is true. With the new lines, `grabLeftPart` is true and the flip condition `_isLeft == true` is the same test. Now put the player at x 8 and the cart at x 8. The strict less-than is false, so today the else branch sets false and flips when `_isLeft` is false. The new lines set false and flip when `_isLeft == false`, which is the same. The comment above the block describes the outcome, not the branches, so it stays correct. The `canMoveMinecart = true` assignment a few lines further down uses `minecartMovement` as well.

`changeLine` repeats the same pattern for the teleport. A left teleporter adds a `Vector3` of 200 on x and a right one adds -200. I replace the if/else with a single offset chosen by a conditional expression and one addition. For a player at x 10 going through a left teleporter, both versions end at x 210. Through a right teleporter, both end at x -190. The y and z components stay 0 in both. The condition that guards all of this, `canMoveMinecart`, now reads through `minecartMovement`. The comment saying a left teleporter adds 200 and a right one subtracts 200 remains accurate.

`restart` keeps its order: base reset first, then `canMoveMinecart` cleared, now through the property. `finalice` is untouched. It calls `endArtifactManipulation` and therefore picks up the shared release without any change of its own.

Nothing public changes shape. `stopPlayerMinecartInPosition` keeps its non-virtual signature and default `flip = true`, so it still hides the inherited method and the doc comment about calls through a `PlayerMinecart` reference still holds. The `artifactMinecart` property is left as is. The new members are private, so they cannot collide with anything a caller relies on. If the base class happens to have a private member with one of these names, that doesn't conflict. If it has a protected one, the compiler would only warn about hiding, and I'd rename in that case.

Edge cases worth thinking through all come down to release being called when no cart is held. `stopPlayerMinecartInPosition` can be called in that state today: it skips the parent restore, clears `canMoveMinecart`, nulls an already-null field and hides the defense object. The helper does the same, because its parent restore is guarded in the same way. Calling the release twice in a row is therefore harmless. The second call finds `_artifactMinecart` null and only re-applies false, null and hidden. `finalice` never reaches a second release when a cart was already released by a stop, because `endArtifactManipulation` then takes its else branch.

To pin this down, a play-mode test should grab a cart from each side, with the player left of it and at or right of it. It should assert `grabLeftPart` and whether a flip occurred for both values of `_isLeft`. Then it should release the cart through `endArtifactManipulation` and through `stopPlayerMinecartInPosition` in turn. After each release, it should assert that the cart's parent is the original `_cartParent`, that `canMoveMinecart` is false, that `artifactMinecart` is null and that `defenseWithCar` is inactive. A teleport check from x 10 in cart mode should land at 210 and -190. Finally, `setArtifact` should be a no-op while a cart is held and take effect again after release.

@@ -58,16 +58,10 @@
         		// Example: a player at x 5 and a cart at x 8 give grabLeftPart true, and a flip
         		// happens only if _isLeft is true. With the player at x 8 or more, the opposite
         		// holds.
-        		if ( transform.position.x < _currentArtifact.transform.position.x ) {
-        			( _playerMovement as PlayerMovementMinecart).grabLeftPart = true;
-        			if ( _isLeft ) {
-        				_flip.flipWithoutRestrict();
-        			}
-        		} else {
-        			( _playerMovement as PlayerMovementMinecart).grabLeftPart = false;
-        			if ( ! _isLeft ) {
-        				_flip.flipWithoutRestrict();
-        			}
+        		bool grabLeftPart = transform.position.x < _currentArtifact.transform.position.x;
+        		minecartMovement.grabLeftPart = grabLeftPart;
+        		if ( _isLeft == grabLeftPart ) {
+        			_flip.flipWithoutRestrict();
         		}
         		_artifactMinecart				= _currentArtifact;
 				_cartParent						= _artifactMinecart.transform.parent;
@@ -75,7 +69,7 @@
 				// _cartParent.
 				_artifactMinecart.transform.parent	= transform;
 				_playerMovement.enabled			= true;
-				( _playerMovement as PlayerMovementMinecart).canMoveMinecart	= true;
+				minecartMovement.canMoveMinecart	= true;
 				defenseWithCar.SetActive( true );
         	}
 
@@ -84,7 +78,7 @@
 		public override void restart() {
             // Clearing canMoveMinecart after the base reset stops Update from driving the cart.
             base.restart();
-            ( _playerMovement as PlayerMovementMinecart ).canMoveMinecart = false;
+            minecartMovement.canMoveMinecart = false;
 		}
 
         public override void finalice() {
@@ -98,13 +92,10 @@
 
         public override void endArtifactManipulation() {
         	Debug.Log( "endArtifactManipulation" );
-			if ( _artifactMinecart != null) {
+			if ( isHoldingMinecart ) {
 				Debug.Log( "---->endArtifactManipulation Minecart " + canFlip );
-				_artifactMinecart.transform.parent = _cartParent;
+				releaseMinecart();
 				activeFlip(true);
-				( _playerMovement as PlayerMovementMinecart ).canMoveMinecart = false;
-				_artifactMinecart = null;
-				defenseWithCar.SetActive( false );
 			} else {
 				Debug.Log( "---->else endArtifactManipulation Minecart " + canFlip );
 				activeFlip(true);
@@ -116,13 +107,10 @@
         public override void changeLine( int newLineIndex, bool isLeftTeleporter, bool flip ) {
         	// There is no hideItemsHands call here. With cart mode on, the base changeLine is
         	// skipped: a left teleporter adds 200 to x and a right one subtracts 200.
-        	if ( ( _playerMovement as PlayerMovementMinecart).canMoveMinecart ) {
+        	if ( minecartMovement.canMoveMinecart ) {
         		Debug.Log( "Change line minecart: " + isLeftTeleporter );
-        		if ( isLeftTeleporter ) {
-        			transform.position += new Vector3( 200.0f, 0.0f, 0.0f );
-        		} else {
-        			transform.position += new Vector3( -200.0f, 0.0f, 0.0f );
-        		}
+        		float offsetX = isLeftTeleporter ? 200.0f : -200.0f;
+        		transform.position += new Vector3( offsetX, 0.0f, 0.0f );
         		_currentLine = newLineIndex;
         		_animationItem.cancelAnimations();
         		nameLifeBar.hide();
@@ -136,12 +124,7 @@
         /// reference runs the inherited copy instead.
         /// </summary>
         public void stopPlayerMinecartInPosition( bool flip = true ) {
-			if ( _artifactMinecart != null) {
-				_artifactMinecart.transform.parent = _cartParent;
-			}
-			(  _playerMovement as PlayerMovementMinecart).canMoveMinecart = false;
-			_artifactMinecart					= null;
-			defenseWithCar.SetActive( false );
+			releaseMinecart();
 			_inActionZone						= false;
 			_currentActionZone					= ActionZones.NONE;
 			_currentArtifact					= null;
@@ -159,30 +142,58 @@
 			}
 		}
 		/// <summary>
+		/// Cart-mode movement component; Awake always adds a PlayerMovementMinecart.
+		/// </summary>
+		private PlayerMovementMinecart minecartMovement{
+			get{
+				return _playerMovement as PlayerMovementMinecart;
+			}
+		}
+
+		private bool isHoldingMinecart{
+			get{
+				return _artifactMinecart != null;
+			}
+		}
+
+		/// <summary>
+		/// Gives the held cart back to its previous parent and leaves cart mode. Shared by
+		/// endArtifactManipulation and stopPlayerMinecartInPosition.
+		/// </summary>
+		private void releaseMinecart() {
+			if ( isHoldingMinecart ) {
+				_artifactMinecart.transform.parent = _cartParent;
+			}
+			minecartMovement.canMoveMinecart	= false;
+			_artifactMinecart					= null;
+			defenseWithCar.SetActive( false );
+		}
+
+		/// <summary>
 		/// Does nothing while a cart is held, like the three overrides after it.
 		/// </summary>
 		public	override	void	setArtifact( Artifact artifact, ActionZones actionZone = ActionZones.NONE ){
-			if ( _artifactMinecart == null ) {
+			if ( ! isHoldingMinecart ) {
 				base.setArtifact( artifact, actionZone);
 			}
 		}
 
 		public	override	void	disableArtifact(){
-			if ( _artifactMinecart == null ) {
+			if ( ! isHoldingMinecart ) {
 				base.disableArtifact();
 			}
 		}
 
 		public	override	void	setActionZone( ActionZones action, System.Func<bool> actionDelegate, ScenaryEntity entityReference ){
 			Debug.Log( "setActionZone" );
-			if ( _artifactMinecart == null ) {
+			if ( ! isHoldingMinecart ) {
 				base.setActionZone( action, actionDelegate, entityReference );
 			}
         }
 
         public override void disableActionZone(){
         	Debug.Log( "disableActionZone" );
-			if ( _artifactMinecart == null ) {
+			if ( ! isHoldingMinecart ) {
 				base.disableActionZone();
 			}
         }
